When a level finishes, a score only reports back if the attempt beat the stored best. A run that falls short raises no event at all. A run that sets a record is reset straight away, so the value the player just achieved survives only as the new record. Result screens therefore cannot reliably show "you scored X, best is Y, that is Z better or worse". Every completed attempt should be reported, whether or not it is a record. Its value, whether it was a record, the best it was measured against and the margin should stay readable afterwards.

Today a Score keeps two numbers: the in-memory working value Temp and the stored best behind StorageItem, exposed as Record. Set and the two Increase overloads only move Temp and raise the temp-update events. Save is where an attempt ends. It asks IsTempNewRecord. When the answer is yes, it stores Temp, raises the global and instance new-record events, persists the item and calls Reset. When the answer is no, it does nothing at all.

That asymmetry is the gap. A finished attempt that is not a record leaves no trace beyond Temp still holding the value, and nothing tells a listener that the attempt finished. A finished attempt that is a record does raise events, but afterwards Reset puts Temp back to Template.InitialValue. So the achieved value can be read back only through Record, and the record that was just beaten is gone. A result screen that wants "your time 25, previous best 30, 5 better" has nothing to read once Save has returned.

Here is what happens today for a LowerIsBetter score with 30 stored. With Temp at 25, Save stores 25, fires the record events with 25 and resets Temp to the initial value. Afterwards GetTemp gives the initial value, Record gives 25, and 30 is unrecoverable. With Temp at 40, Save returns silently and Temp stays 40. No handler runs, and a caller cannot tell "saved, not a record" apart from "never saved".

I want Save to capture the outcome of the attempt before it touches anything. That means the value, whether it counted as a record, whether a record was stored at that moment, and what that record was. These go into a handful of private fields that are kept in memory only. I do not want a second storage key. The stored format under "score." plus the name stays exactly as it is, and nothing persisted changes. The last attempt is session information for the UI, not progress.

Public read access goes through small methods in the style the class already uses, next to GetTemp and GetBestRecord. HasLastResult says whether any Save has happened. GetLastResult returns the value of the finished attempt. WasLastResultRecord says whether it beat the record. HadPreviousRecord and GetPreviousRecord describe what it was compared against. GetLastImprovement returns the margin, signed so that positive always means better. For MoreIsBetter that is result minus previous record, and for any other type it is previous record minus result. That keeps callers from repeating the direction logic. When there was no attempt, or no stored record to compare with, the margin is 0, so a first run never shows a fake improvement against whatever Get returns for an empty item.

For listeners I add an instance event, OnScoreSaved, of the existing LevelUpEvents.ScoreChange type. It fires on every Save, record or not, with the attempt's value. I deliberately leave LevelUpEvents itself alone. Adding a global trigger would reach into another class, and the instance event is enough for a result screen that already holds the Score. The event fires last, after the record branch and after any Reset. Existing handlers of OnScoreNewRecord therefore see exactly the order and values they see today, and the new event does not interleave with them. Because Temp may already be reset by then, handlers should use the passed value or GetLastResult rather than GetTemp. I say so in a comment at the raise site.

The capture has to happen before the record branch runs. Once StorageItem.Set(Temp) executes, Record already returns the new value. So I read IsTempNewRecord, StorageItem.IsPreviouslyStored() and Record first, and then the branch uses the captured boolean instead of asking again. The result of IsTempNewRecord is the same either way, since nothing changes Temp or the storage in between. Reusing the boolean simply guarantees that the branch taken and the WasLastResultRecord answer can never disagree.

While I am in IsTempNewRecord I pull the direction comparison out into a public IsBetter(candidate, reference). It is strictly greater for MoreIsBetter and strictly less otherwise, which is exactly what the two branches compare today. IsTempNewRecord keeps its current shape. MoreIsBetter returns IsBetter(Temp, Record). The other branch keeps the !StorageItem.IsPreviouslyStored() short-circuit in front of IsBetter(Temp, Record). Equal values still never count, and a first LowerIsBetter save still always counts. I am not touching the MoreIsBetter first-save behaviour, where an empty item is compared through Record as it stands. That is a separate question from reporting outcomes. IsBetter also gives result screens a way to rank two arbitrary values for this score without switching on Template.Type themselves.

With the new lines, the two examples come out like this. With 30 stored and Temp at 25, Save records 25 as the last result, marks it a record, and notes 30 as the previous record that was present. It then stores 25, fires the record events, resets Temp and fires OnScoreSaved with 25. GetLastImprovement gives 5. With Temp at 40 instead, nothing is stored and Temp stays 40, as now. OnScoreSaved fires with 40, WasLastResultRecord is false and GetLastImprovement gives -10.

Reset does not clear the last result, and that matters. Save calls Reset right after a record, and clearing there would erase what was just captured. ScoreTemplate.Clone resets an existing score through Set, which also leaves the last result in place. That seems right, since a clone reuses the same named score and its last attempt is still its last attempt. Nothing else reads these fields, so Container.SetCompleted calling Save per score simply starts producing the new event and state without any change on its side.

Other users keep working unchanged. The gate that subscribes to OnScoreNewRecord and compares against Template.Type still gets the same event at the same moment with the same value. The library tests that Set values and check Record see identical stored results, because the record decision and the storage calls are untouched. Callers that compare Record directly are not affected either.

A test should pin down several things. The saved event fires for both record and non-record saves with the attempt value. GetLastImprovement is signed correctly for both score types, and it is 0 on the very first save. GetTemp after a record save is the initial value while GetLastResult still holds the achieved value. OnScoreNewRecord handlers run before OnScoreSaved. HasLastResult is false on a fresh score and true after any Save.

Finally, the header comment currently says Save stores the value only when it is better, which stays true. I extend it with a sentence saying that every Save also records the attempt's outcome in memory and raises the saved event. A reader of the summary then knows the non-record path now does something observable.

@@ -3,7 +3,9 @@
  * and starting value and produces named scores, and each Score registers by name with
  * LevelUpManager. Set and Increase change only the working value and raise update events; Save
  * compares it with the record and, only when it is better, stores it, raises new-record events and
- * resets the working value. Container.SetCompleted calls Save for each of its scores.
+ * resets the working value. Every Save, record or not, also keeps the outcome of that attempt in
+ * memory (value, whether it was a record, the record it was compared against) and raises the
+ * saved event. Container.SetCompleted calls Save for each of its scores.
  */
 using UnityEngine;
 using UnityModules.DB;
@@ -49,9 +51,18 @@
         // Events Handling
         public LevelUpEvents.ScoreChange OnScoreNewRecord;
         public LevelUpEvents.ScoreChange OnScoreTempUpdate;
+        // Raised by every Save, record or not, with the value of the finished attempt.
+        public LevelUpEvents.ScoreChange OnScoreSaved;
 
         private float Temp;
         private FloatStorageItem StorageItem;
+
+        // Outcome of the most recent Save, kept in memory only and never stored.
+        private bool HasSavedAttempt;
+        private float LastResult;
+        private bool LastWasRecord;
+        private bool LastHadPreviousRecord;
+        private float LastPreviousRecord;
 
         public Score(ScoreTemplate _Template, string _Name)
         {
@@ -104,10 +115,60 @@
             return Temp;
         }
 
+        public bool HasLastResult()
+        {
+            return HasSavedAttempt;
+        }
+
+        public float GetLastResult()
+        {
+            return LastResult;
+        }
+
+        public bool WasLastResultRecord()
+        {
+            return LastWasRecord;
+        }
+
+        public bool HadPreviousRecord()
+        {
+            return LastHadPreviousRecord;
+        }
+
+        public float GetPreviousRecord()
+        {
+            return LastPreviousRecord;
+        }
+
+        public float GetLastImprovement()
+        {
+            // Positive when the last attempt beat the record it was compared with, negative when it
+            // fell short; zero when nothing was saved yet or no record was stored at that time.
+            if (!HasSavedAttempt || !LastHadPreviousRecord) return 0;
+            if (Template.Type == ScoreType.MoreIsBetter)
+            {
+                return LastResult - LastPreviousRecord;
+            }
+            else
+            {
+                return LastPreviousRecord - LastResult;
+            }
+        }
+
         public void Save()
         {
+            // Capture the attempt before the record is overwritten, so it can be reported whether
+            // or not it beats the record.
+            float result = Temp;
+            bool isRecord = IsTempNewRecord();
+            HasSavedAttempt = true;
+            LastResult = result;
+            LastWasRecord = isRecord;
+            LastHadPreviousRecord = StorageItem.IsPreviouslyStored();
+            LastPreviousRecord = Record;
+
             // A value that is not a new record stays as the working value and is not reset.
-            if (IsTempNewRecord())
+            if (isRecord)
             {
                 StorageItem.Set(Temp);
                 LevelUpEvents.TriggerOnScoreNewRecord(this, Temp);
@@ -117,6 +178,23 @@
                 // GetTemp.
                 Reset();
             }
+
+            // Raised last, after any reset, so handlers should use the passed value or
+            // GetLastResult rather than GetTemp.
+            if (OnScoreSaved != null) OnScoreSaved(this, result);
+        }
+
+        public bool IsBetter(float candidate, float reference)
+        {
+            // Strict in both directions: equal values are never better.
+            if (Template.Type == ScoreType.MoreIsBetter)
+            {
+                return candidate > reference;
+            }
+            else
+            {
+                return candidate < reference;
+            }
         }
 
         public bool IsTempNewRecord()
@@ -125,7 +203,7 @@
             if (Template.Type == ScoreType.MoreIsBetter)
             {
                 // Strictly greater, so a value equal to the record is not a new record.
-                return (Temp > Record);
+                return IsBetter(Temp, Record);
             }
 
             // Less is better
@@ -133,7 +211,7 @@
             {
                 // Any type other than MoreIsBetter is treated as lower is better; equal values are
                 // never a new record. The first saved value is a record, as nothing is stored yet.
-                return (!StorageItem.IsPreviouslyStored() || Temp < Record);
+                return (!StorageItem.IsPreviouslyStored() || IsBetter(Temp, Record));
             }
         }
 
